Deleting a time entry, favorite or goal whose deletion has already been synced currently marks it for sync all over again. The row gets a new modification time, goes back to needing sync, and for time entries and favorites the saved pre-deletion value is overwritten with "deleted". Nothing has changed for the user, yet the app has work to push and the backup no longer describes a live entity. Repeating such a delete should leave the row exactly as it is. Repeating a delete that is still waiting to be synced should keep working as it does today.

The backup callbacks look only at IsDeletedSyncStatus. When it is anything but InSync they return early, and when it is InSync they treat the row as live and about to be deleted for the first time. That second assumption is wrong: a row can be in sync precisely because its deletion has already gone through, with IsDeleted set to true. None of the three callbacks checks for that.

The loop makes it worse, because the callback has no say in what follows. backupAction returns nothing, so whatever it finds, the row then gets At = now, IsDeleted = true and SyncStatus = SyncNeeded. Even a callback that recognised a finished deletion could only skip its own part, and the row would still be flagged.

Take a time entry with IsDeleted true, IsDeletedSyncStatus InSync, IsDeletedBackup false and At 10:00, and delete it again at 12:00. Today IsDeletedBackup becomes true, IsDeletedSyncStatus becomes SyncNeeded, At moves to 12:00 and SyncStatus becomes SyncNeeded. If the sync code ever restores from that backup, which it probably does when a change is rejected, it restores a deleted entity. With the new check the callback returns false before touching anything, the loop moves on, and all of those values stay as they were.

The obvious shortcut is to ignore every row that has IsDeleted set, but that is too broad. A row with IsDeleted true and IsDeletedSyncStatus SyncNeeded holds a deletion that has not gone through yet. Repeating the delete sets SyncStatus to SyncNeeded again, which may be what gets a failed push retried; I would have to check the sync code before taking that away. So only the combination of deleted and InSync is skipped. For the pending row with a false backup and At 10:00, a second delete at 12:00 still gives At 12:00, SyncStatus SyncNeeded and an untouched false backup, the same as now.

The callbacks are the right home for the decision, since they already read IsDeletedSyncStatus on the concrete entity type. The generic loop only relies on its interface constraints, and I see no sign there that those expose the property's sync status. I therefore let each callback answer whether the row should be deleted, and have the loop respect the answer. A method that can refuse is no longer just a backup, so I name them prepareTimeEntry, prepareFavorite and prepareGoal, and the comment that spells out the Goal dispatch follows. The parameter also loses its null default, because every case in the switch passes a callback and a missing one would now have no clear meaning.

The order inside each callback matters. The test for a status other than InSync stays first and returns true, so pending rows go on to the loop as before. This also covers a row whose deletion was undone but not yet synced: IsDeleted is false, the status is not InSync, and a new delete goes ahead. Only after that does IsDeleted true mean a finished deletion. The check must also run before the loop sets IsDeleted, otherwise every row would look deleted already.

The goal callback records no IsDeletedBackup, unlike the other two. I leave that alone: whether the goal entity has such a property still has to be checked, and it is a separate question from re-flagging finished deletions. Goals still need the same guard, because their IsDeletedSyncStatus, At and SyncStatus are disturbed in the same way. Callers hand over ids and an id type through the query factory, and nothing about that call changes.

Tests should cover each of the three types with a deleted, in-sync row and assert that At, SyncStatus and IsDeletedSyncStatus survive a repeated delete, plus IsDeletedBackup for time entries and favorites. A companion case should confirm that a pending deletion still gets the new At and keeps its first backup. One mixed call, with a live row and a finished one together, should show that only the live row is flagged, since skipping one row must not stop the loop for the rest.

@@ -1,8 +1,9 @@
 /*
  * Marks time entries, favorites or goals as deleted by local or server id, flagging each one for
  * sync instead of removing rows. ExecuteQuery picks the database entity type that matches T and a
- * backup callback. deleteEntities then loads the matching rows, applies the callback, sets the
- * deletion fields on each row and writes them all in one SaveChanges.
+ * callback that prepares a row for deletion. deleteEntities then loads the matching rows, applies
+ * the callback, sets the deletion fields on each row the callback accepts and writes them all in
+ * one SaveChanges. Rows whose deletion has already been synced are left untouched.
  */
 using System;
 using System.Reactive;
@@ -40,46 +41,54 @@
             using var dbContext = CreateDbContext();
 
             // Dispatch is on the exact model type: for T = Goal this becomes
-            // deleteEntities<DatabaseGoal, Goal>(backupGoal). Any other T throws, and Execute
+            // deleteEntities<DatabaseGoal, Goal>(prepareGoal). Any other T throws, and Execute
             // reports that as DatabaseQueryException.
             return typeof(T) switch
             {
                 Type _ when typeof(T) == typeof(TimeEntry) =>
-                    deleteEntities<DatabaseTimeEntry, T>(backupTimeEntry),
+                    deleteEntities<DatabaseTimeEntry, T>(prepareTimeEntry),
 
                 Type _ when typeof(T) == typeof(Favorite) =>
-                    deleteEntities<DatabaseFavorite, T>(backupFavorite),
+                    deleteEntities<DatabaseFavorite, T>(prepareFavorite),
                 
                 Type _ when typeof(T) == typeof(Goal) =>
-                    deleteEntities<DatabaseGoal, T>(backupGoal),
+                    deleteEntities<DatabaseGoal, T>(prepareGoal),
 
                 _ => throw new InvalidOperationException("Invalid entity type.")
             };
         }
 
-        private void backupTimeEntry(DatabaseTimeEntry timeEntry)
+        // The prepare methods return false when the row must be left as it is.
+        private bool prepareTimeEntry(DatabaseTimeEntry timeEntry)
         {
             // The pre-deletion IsDeleted value is saved only while that property is in sync, so a
             // second delete before syncing keeps the first backup.
-            if (timeEntry.IsDeletedSyncStatus != PropertySyncStatus.InSync) return;
+            if (timeEntry.IsDeletedSyncStatus != PropertySyncStatus.InSync) return true;
+            // Deleted and in sync means the deletion is finished, so there is nothing to sync again.
+            if (timeEntry.IsDeleted) return false;
             timeEntry.IsDeletedBackup = timeEntry.IsDeleted;
             timeEntry.IsDeletedSyncStatus = PropertySyncStatus.SyncNeeded;
+            return true;
         }
 
-        private void backupFavorite(DatabaseFavorite favorite)
+        private bool prepareFavorite(DatabaseFavorite favorite)
         {
-            if (favorite.IsDeletedSyncStatus != PropertySyncStatus.InSync) return;
+            if (favorite.IsDeletedSyncStatus != PropertySyncStatus.InSync) return true;
+            if (favorite.IsDeleted) return false;
             favorite.IsDeletedBackup = favorite.IsDeleted;
             favorite.IsDeletedSyncStatus = PropertySyncStatus.SyncNeeded;
+            return true;
         }
 
-        private void backupGoal(DatabaseGoal goal)
+        private bool prepareGoal(DatabaseGoal goal)
         {
-            if (goal.IsDeletedSyncStatus != PropertySyncStatus.InSync) return;
+            if (goal.IsDeletedSyncStatus != PropertySyncStatus.InSync) return true;
+            if (goal.IsDeleted) return false;
             goal.IsDeletedSyncStatus = PropertySyncStatus.SyncNeeded;
+            return true;
         }
 
-        private Unit deleteEntities<TDbEntity, TModel>(Action<TDbEntity> backupAction = null)
+        private Unit deleteEntities<TDbEntity, TModel>(Func<TDbEntity, bool> prepareForDeletion)
             where TDbEntity : class, Entities.IServerEntity, Entities.IDeletableEntity, Entities.IDatabaseSyncable, new()
         {
             using var dbContext = CreateDbContext();
@@ -95,8 +104,9 @@
                 .ToList()
                 .ForEach(e =>
                 {
-                    // Runs before IsDeleted is set, so the backup sees the old value.
-                    backupAction?.Invoke(e);
+                    // Runs before IsDeleted is set, so the callback sees the old value. A row it
+                    // rejects keeps its At and SyncStatus.
+                    if (!prepareForDeletion(e)) return;
                     e.At = now;
                     e.IsDeleted = true;
                     e.SyncStatus = SyncStatus.SyncNeeded;
